Closing the enrollment window while the reader is still capturing ends the dialog at once, although the enrollment goes on in the background. The caller carries on before there is an outcome, and when the run does finish it tries to reach a window that is gone, which can take the whole host process down. An error inside the enrollment does the same. The window should stay up until the run is over, tell the user that a close request was noticed, and hand any enrollment error to whoever opened it. Windows shutdown must not be held up.

The form starts `cmd.DoEnrollment` on a background thread from its `Shown` event, and that thread posts `this.Close` when the call returns. That covers exactly one ending: the enrollment returns normally while the window is still open. Nothing ties the two together in the other direction, so the window can go away while the thread is still working, and the thread can die without the window hearing of it.

Take a user who clicks the close box halfway through a capture. `ShowDialog` returns, and so does `ShowForm`, while `DoEnrollment` is still running. WinForms destroys the handle of a modal form when its dialog ends, so the later `this.BeginInvoke` throws an `InvalidOperationException`. It is raised on the worker, where nothing catches it, and an unhandled exception on a background thread ends the process. Since this window serves a COM command, that process is probably somebody else's application. Progress updates that arrive after the close are probably in the same trouble.

The second case needs no user at all. If `DoEnrollment` throws, say an `IOException` because the reader drops off the network, the exception leaves the thread's lambda unhandled and the result is the same. `this.Close` is never posted, and the code that called `ShowForm` has no chance to react, because the error never appears on its thread.

The obvious fix for the first case is to test `IsHandleCreated` before posting. That removes the crash but not the real fault: the caller would still resume with the enrollment unfinished and the reader busy. Hiding the close box is another option, yet it does nothing about a `Close()` from code or an owner that is closing, and it leaves the user without an answer. Stopping the capture would be nicest, but it needs a way to cancel in the command and the reader, and I have no such call to rely on here. So I hold the close until the run is over.

A `bRunning` flag goes up in the `Shown` handler, and an `OnFormClosing` override cancels the close while it is set. The title changes to "3D Face enrollment - finishing..." so the click has a visible effect. I use the title and not the instruction label on purpose: the person in front of the reader still has to follow the instructions for the run to end, and the next instruction would probably overwrite the message anyway. Asking twice just sets the same title again.

The flag needs no lock. It is set in `Shown`, read in `OnFormClosing` and cleared in `FinishEnrollment`, which the worker posts through `BeginInvoke`, so all three run on the UI thread. `FinishEnrollment` has to clear it before it calls `Close`, or the form would refuse its own close and never go away. With the new lines, the same click halfway through leaves the dialog open, and `ShowForm` returns only once `DoEnrollment` has come back.

Two close reasons pass through even during a run: `WindowsShutDown` and `TaskManagerClosing`. Refusing those would make this window block a logoff. The worker can then still meet a missing handle, as it can today, but the process is on its way out at that point. The price of holding everything else is that a reader call that never returns keeps the window up. I accept that, because letting the caller go on beside a stuck enrollment is no better.

For errors, `RunEnrollment` catches what `DoEnrollment` throws and passes it along to `FinishEnrollment`, which stores it and closes the form. Both `ShowForm` overloads then raise it after `ShowDialog` returns. In the `IOException` example the caller gets that same `IOException` on its own thread instead of losing the process. I rethrow through `ExceptionDispatchInfo` because it keeps the type and the worker's stack trace, whereas wrapping would hide the type and a plain `throw` of the stored object would reset the trace. It needs .NET Framework 4.5 or later, so the project's target has to be checked, as does how the command treats an exception coming out of `ShowForm`.

Tests should use a command whose enrollment blocks on an event. Calling `Close()` during the run must leave the form visible with the new title, and releasing the event must end the dialog. A throwing enrollment should surface its own exception type from each `ShowForm` overload. An undisturbed run should still close by itself and throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,13 +12,18 @@
     /// <summary>
     /// The enrollment window of COM_Enroll: runs cmd.DoEnrollment on a worker thread and closes
     /// when it returns. Meanwhile it shows the reader's preview, instruction and progress as
-    /// 004's EnrollmentRenderer does.
+    /// 004's EnrollmentRenderer does. A request to close the window during the run is held until
+    /// the run is over, and an exception of the run is rethrown to the caller of ShowForm.
     /// </summary>
     internal class EnrollmentForm : Form
     {
         PictureBox pbxFacePreview;
         Label lblInstructions;
         ProgressBar pgbCaptureProgress;
+
+        // Both are touched on the UI thread only.
+        bool bRunning = false;
+        Exception exFailure = null;
 
         public EnrollmentForm(CLorsaFen_Command cmd, int iUserID, string extendedIDStr)
         {
@@ -32,21 +38,66 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "3D Face enrollment";
 
-            this.Shown += (s, e) => new Thread(() =>
+            this.Shown += (s, e) =>
             {
-                cmd.DoEnrollment(this, iUserID, extendedIDStr);
-                this.BeginInvoke(new Action(this.Close));
-            }) { IsBackground = true }.Start();
+                this.bRunning = true;
+                new Thread(() => this.RunEnrollment(cmd, iUserID, extendedIDStr)) { IsBackground = true }.Start();
+            };
         }
 
         public void ShowForm(IWin32Window owner)
         {
             this.ShowDialog(owner);
+            this.RethrowFailure();
         }
 
         public void ShowForm()
         {
             this.ShowDialog();
+            this.RethrowFailure();
+        }
+
+        /// <summary>
+        /// Holds back a close while the enrollment runs; only the end of the session gets through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.bRunning && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                this.Text = "3D Face enrollment - finishing...";
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Runs on the worker thread.
+        private void RunEnrollment(CLorsaFen_Command cmd, int iUserID, string extendedIDStr)
+        {
+            Exception exRun = null;
+            try
+            {
+                cmd.DoEnrollment(this, iUserID, extendedIDStr);
+            }
+            catch (Exception ex)
+            {
+                exRun = ex;
+            }
+            this.BeginInvoke(new Action(() => this.FinishEnrollment(exRun)));
+        }
+
+        private void FinishEnrollment(Exception exRun)
+        {
+            this.exFailure = exRun;
+            this.bRunning = false; // before Close, or OnFormClosing would refuse it
+            this.Close();
+        }
+
+        private void RethrowFailure()
+        {
+            if (this.exFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(this.exFailure).Throw();
+            }
         }
 
         /// <summary>
